Pressing the update button in the field browser throws away the user's selection. The list is cleared and refilled, so someone who has picked a dozen fields and then refreshes has to find and pick them all again, or may confirm the wrong ones unnoticed. After a refresh, every previously selected field that is still listed should be selected again, wherever it now sits. Fields that are gone drop out of the selection, and if none remain, nothing is selected and OK is disabled. Opening the page, and refreshing with nothing selected, should behave as today.

The update button sets NeedConnection and calls UpdateList, and the part of UpdateList that fills the grid starts by setting m_grid.RowCount to 0 and clearing m_table. At that moment the grid has no rows, so it has no selection either. The rows are then added afresh and RowCount is set to the new count. Nothing between those points remembers what the user had picked, so the selection after a refresh is whatever the grid chooses by default, probably its first row.

That matters because the selection is the whole product of this page. CanLeavePageOK turns the selected rows into the returned table, and OK is enabled as soon as any row is selected. If the grid does select a row on its own, a user who refreshes and then presses OK gets a field they never chose, with no hint that their own choice was dropped. A refresh is meant to bring the list up to date, and it should not quietly change the answer.

Take a list of ID, NAME, PRICE and STOCK with NAME and PRICE selected, and a refresh that returns ID, NAME, CODE and PRICE. Under the present lines the table is cleared and refilled with ODR 1 to 4, and neither NAME nor PRICE is deliberately selected again. Under the new lines the names NAME and PRICE are taken before the fetch, they are found at view positions 1 and 3 afterwards, and exactly those two rows are selected. CODE, which has moved into position 2, is not picked up by accident.

That example also shows why I match by name and not by position. Remembering the row indexes 1 and 2 would be simpler, but it would select NAME and CODE here. ODR is no better, because it is only a running number given out during the fill. DB_FLD_NM is the one value that identifies a field across two fetches. The comparison is exact, including case, which suits names that come back from the same source both times.

The data type is deliberately not part of the match. If PRICE changes its DB_FIELD_DATA_TYPE between the two fetches, it is still the field the user meant, and CanLeavePageOK reads the type from the current row when OK is pressed. The result therefore carries the fresh type, which is the point of refreshing.

I need the names as plain strings and not as DataRow references, since m_table.Rows.Clear() detaches every old row. I also take them in ClickButtonUpdate, before UpdateList starts, and pass them in. UpdateList has a retry variable, so it probably can fetch more than once in a single call; names captured up front survive any number of fills, while names read just before each fill would on a second fill see only what the first had left.

Reading the selected rows through m_view is already done in CanLeavePageOK, with the grid index translated to a view row so that sorting is respected. Both uses need the same translation, so I move that loop into GetSelectedRows and let both call it. It keeps returning the SortedList keyed by row index, so the display order of the returned fields does not change.

EnterPage is the other caller of UpdateList, and it must not restore anything. The containing form can set ID, DBTableName and ConnectionPath on the control, so by the time the page is entered the list may belong to a different table, and a field that happens to share a name would be selected for no good reason. It passes null, and the fill then leaves the grid's own selection as it is today. A refresh with nothing selected yields an empty set and is treated the same way.

The case where something was selected but none of it survives is different. Suppose only STOCK was selected and the refresh no longer returns it. Leaving the grid's default selection would offer some other field as if the user had picked it. Here I clear the selection, so CanOK returns false and OK is disabled until the user chooses again. With NAME and STOCK selected, only NAME comes back, and OK stays enabled.

The order of calls while restoring matters. Assigning CurrentCell can itself alter the selection, so I set it first, to the first restored row, then call ClearSelection, and only then set Selected on each match. Moving the current cell also scrolls the grid there, which helps when the fields are far down a long list. The cell has to be a visible one; m_columnDBFieldName is the natural choice, whereas the order column at cell 0 is probably hidden and would make the assignment throw.

Restoring also raises SelectionChanged repeatedly, and SelectionChangedGrid evaluates m_grid.SelectedRows each time. With up to 1024 rows that builds an ever longer collection for each row selected, and the OK button could flip off and on while the list is rebuilt. So a flag silences the handler during the fill, and the button is set once at the end. I put that in a finally block, so an exception cannot leave the handler muted for good.

The fill moves out of UpdateList into LoadFields, because the flag, the fill and the restore belong together and would bury the surrounding flow if written inline. The steps themselves keep their order: row count to zero, clear the table, sort by the order column, add at most 1024 rows, set the row count, write the row headers. The restore comes last, when every index the grid may ask for exists in m_view. Selected fields that fall beyond the 1024 limit after a refresh count as gone, because they are not in the list.

I leave the sort alone. The fill resets it to the order column today, and keeping the user's sort would need the column and direction held by m_gridAssist, which is a separate matter. It does not affect this work, since positions are looked up in m_view after the reset. A user who had sorted by name gets the selection back in received order.

A test should pin down the inserted-field example, with OK pressed afterwards and SelectedData holding NAME then PRICE and nothing else. It should also cover a partly vanished selection, a wholly vanished one with OK disabled, a refresh after sorting by name, and a page entry that restores nothing. On the 1024 limit, a selected field pushed to position 1025 should simply drop out. The calls the containing form makes on the control keep their signatures, since only private members change shape.

@@ -39,6 +39,11 @@
         /// </summary>
         private DataView m_view;
         private CustomDataGridViewAssist m_gridAssist;
+        /// <summary>
+        /// True while LoadFields rebuilds the grid, so that SelectionChangedGrid ignores the
+        /// intermediate selections.
+        /// </summary>
+        private bool m_isLoadingFields;
         #endregion
 
         /// <summary>
@@ -124,7 +129,8 @@
             // in step afterwards.
             m_buttonOK.Enabled = CanOK();
             // 一覧更新
-            UpdateList();
+            // The table may differ from the one shown before, so no selection is carried over.
+            UpdateList(null);
         }
 
         /// <summary>
@@ -152,9 +158,11 @@
             return ret;
         }
 
-        private bool CanLeavePageOK()
-        {
-            // 選択行を格納する
+        /// <summary>
+        /// 選択行を表示順で取得する。
+        /// </summary>
+        private SortedList<int, DataRow> GetSelectedRows()
+        {
             SortedList<int, DataRow> list = new SortedList<int, DataRow>();
             // Keys are grid row indexes, so the SortedList puts the chosen rows in display order
             // whatever order SelectedRows enumerates them in, e.g. picking rows 5 then 2 yields
@@ -165,6 +173,13 @@
                 DataRowView rv = m_view[row.Index];
                 list[row.Index] = rv.Row;
             }
+            return list;
+        }
+
+        private bool CanLeavePageOK()
+        {
+            // 選択行を格納する
+            SortedList<int, DataRow> list = GetSelectedRows();
 
             // データテーブル作成
             DataTable dt = new DataTable("DB_FIELD_INFO");
@@ -214,7 +229,8 @@
         {
             // Once set, NeedConnection stays true for any later UpdateList call.
             NeedConnection = true;
-            UpdateList();
+            // The names are taken before the fetch, because filling the grid drops its selection.
+            UpdateList(GetSelectedFieldNames());
         }
 
         private void CellValueNeededGrid(object sender, DataGridViewCellValueEventArgs e)
@@ -257,16 +273,119 @@
 
         private void SelectionChangedGrid(object sender, System.EventArgs e)
         {
+            // LoadFields sets the button itself once the final selection is in place.
+            if (m_isLoadingFields)
+            {
+                return;
+            }
             m_buttonOK.Enabled = CanOK();
         }
         #endregion
 
         #region 一覧取得
         /// <summary>
+        /// 選択中のフィールド名を取得する。
+        /// </summary>
+        private ICollection<string> GetSelectedFieldNames()
+        {
+            // Names are copied out, because the rows themselves are detached when m_table is
+            // cleared.
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataRow row in GetSelectedRows().Values)
+            {
+                string name = row["DB_FLD_NM"] as string;
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 取得したフィールドをグリッドに設定する。
+        /// </summary>
+        /// <param name="table">取得したフィールド一覧</param>
+        /// <param name="keepFieldNames">再選択するフィールド名(null または空:再選択しない)</param>
+        private void LoadFields(DataTable table, ICollection<string> keepFieldNames)
+        {
+            m_isLoadingFields = true;
+            try
+            {
+                m_grid.RowCount = 0;
+                // Row count is zeroed first so the virtual grid stops asking for cells of rows
+                // being removed.
+                m_table.Rows.Clear();
+                // Resets the sort to the order column so new rows show in the order received.
+                m_gridAssist.Sort(m_columnOrder, ListSortDirection.Ascending);
+                int count = 0;
+                int maxRow = 1024;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (maxRow <= count)
+                    {
+                        break;
+                    }
+                    // ODR is 1-based, and the loop stops at 1024 rows, e.g. 1500 fields give
+                    // rows numbered 1 to 1024.
+                    m_table.Rows.Add(count + 1, row["DB_FLD_NM"], row["DB_FIELD_DATA_TYPE"]);
+                    count++;
+                }
+
+                // Set only after m_table is filled, so every index the grid asks for exists in
+                // m_view.
+                m_grid.RowCount = count;
+                SetRowHeader();
+
+                if ((keepFieldNames != null) && (0 < keepFieldNames.Count))
+                {
+                    SelectFields(keepFieldNames);
+                }
+            }
+            finally
+            {
+                m_isLoadingFields = false;
+                m_buttonOK.Enabled = CanOK();
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のフィールドだけを選択状態にする。
+        /// </summary>
+        private void SelectFields(ICollection<string> fieldNames)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < m_view.Count; i++)
+            {
+                string name = m_view[i]["DB_FLD_NM"] as string;
+                if ((name != null) && fieldNames.Contains(name))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            // Moving the current cell changes the selection, so it comes before the rows are
+            // selected; it also scrolls the first match into view.
+            if (0 < indexes.Count)
+            {
+                m_grid.CurrentCell = m_grid.Rows[indexes[0]].Cells[m_columnDBFieldName.Index];
+            }
+
+            // With no match left nothing stays selected, so OK cannot return a field the user
+            // never chose.
+            m_grid.ClearSelection();
+            foreach (int index in indexes)
+            {
+                m_grid.Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// 一覧を更新します。
         /// </summary>
+        /// <param name="keepFieldNames">更新後に再選択するフィールド名(null:再選択しない)</param>
         /// <returns>処理結果[true:正常終了、false:異常終了]</returns>
-        private bool UpdateList()
+        private bool UpdateList(ICollection<string> keepFieldNames)
         {
             bool ret = false;
             bool retry = false;
@@ -370,30 +489,7 @@
                     }
 
                     // 選択可能なフィールド数は 1024 まで
-                    m_grid.RowCount = 0;
-                    // Row count is zeroed first so the virtual grid stops asking for cells of rows
-                    // being removed.
-                    m_table.Rows.Clear();
-                    // Resets the sort to the order column so new rows show in the order received.
-                    m_gridAssist.Sort(m_columnOrder, ListSortDirection.Ascending);
-                    int count = 0;
-                    int maxRow = 1024;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (maxRow <= count)
-                        {
-                            break;
-                        }
-                        // ODR is 1-based, and the loop stops at 1024 rows, e.g. 1500 fields give
-                        // rows numbered 1 to 1024.
-                        m_table.Rows.Add(count + 1, row["DB_FLD_NM"], row["DB_FIELD_DATA_TYPE"]);
-                        count++;
-                    }
-
-                    // Set only after m_table is filled, so every index the grid asks for exists in
-                    // m_view.
-                    m_grid.RowCount = count;
-                    SetRowHeader();
+                    LoadFields(table, keepFieldNames);
 
                     IsError = false;
                 }
